The synchronous generator holds each of its main reactances twice, as a percentage of Xs and in ohms, but gives callers no way to bring the two into line. Only the percentages are synchronized across a group, so the ohmic values can go stale unnoticed. Given Xs in ohms, callers should be able to refresh the ohmic values (with Z0 following X0), derive the percentages from the ohmic values, and check whether both agree within a tolerance they choose. An unusable Xs or tolerance must be refused with nothing modified. The documentation should state each value's unit correctly. Existing behaviour stays as is.

The generator exposes three reactances in two forms. XpdPercent, X0Percent and XsubdPercent are documented as percentages of Xs, while Xpd, X0 and Xsubd are the same quantities in ohms. Each form sits in its own property object, and the getters simply return those objects. Nothing in the accessors ties a percentage to its ohmic partner, so the two can say different things about the same machine.

The synchronization code makes this more than a theoretical concern. The comment in BuildSynchronizableProperties says outright that only the percent reactances are synchronized and that the ohmic Xpd, X0 and Xsubd are not. That is a sensible choice, since the ohmic values are derived, but it means a generator in a group can receive a new percentage and keep an ohmic value worked out from the old one. A reader of Xpd has no hint that it is out of date.

The documentation adds to the confusion. The summary of Xpd says it is in percent of Xs, word for word what XpdPercent says, although the synchronization comment calls Xpd ohmic. Anyone picking a property by its description could take a percentage for ohms or the reverse. If I give the class a conversion between the two forms, that summary has to be right, because the conversion depends on which side is which.

The relation itself is simple: ohms equal percent times Xs divided by one hundred, and the other direction is the inverse. The one thing missing is Xs. I do not want to derive it here from the rated power and a voltage, because that would mean assuming units and a voltage that these lines do not establish. Taking Xs in ohms as an argument keeps the conversion faithful to what the property documentation already promises, and leaves the choice of Xs to the caller who knows the network.

I considered making the conversion automatic, by recomputing the ohmic values whenever a percentage changes. That would need Xs to be remembered in the object, and the class is marked serializable, so a new instance field could affect data that is already saved. It would also change what existing callers see when they write a percentage today. Explicit operations avoid both problems: whoever does not call them gets exactly the current behaviour. A constant for the factor of one hundred is safe, because constants are not part of the serialized state.

The other tempting route is to add the ohmic reactances to the synchronized dictionary. The comment beside those entries says the keys have to match the main component's keys or the manager's lookup throws, so new entries could break existing groups. It would also copy an ohmic figure computed with one component's Xs into another, which is wrong if their Xs differ. Leaving the dictionary alone and refreshing locally is the better division of work.

So I add three public operations. UpdateOhmicReactances goes from percentages to ohms, UpdatePercentReactances goes the other way, and AreOhmicReactancesCurrent tells whether the two forms agree. The last one matters because of the group case: after a synchronization a caller can ask whether a refresh is due instead of rewriting values blindly and probably raising change notifications for nothing.

Take XpdPercent at 20 and Xs at 2 ohms. Today, if Xpd holds 0, it stays at 0 whatever the percentage says, and the caller has to do the sum. With the new operation Xpd becomes 20 times 2 over 100, which is 0.4. In the other direction, an Xpd of 0.4 with the same Xs gives 0.4 times 100 over 2, so XpdPercent becomes 20 again. Before the refresh the check with a tolerance of 0.01 compares 0 with 20 and answers false; once all three pairs agree it answers true.

Z0 needs attention as well. It is documented as the homopolar impedance in ohms, next to R0 and X0 for the resistance and reactance. Refreshing X0 alone would leave Z0 describing the previous reactance, so I set Z0 to the modulus of R0 and the new X0. With R0 at 0.05, X0Percent at 6 and Xs at 2, X0 becomes 0.12 and Z0 becomes 0.13, to within rounding. R0 itself is only read. Zpd and Zsubd need no work of their own, because they are the same objects as Xpd and Xsubd.

The percentage direction deliberately leaves Z0 alone: it reads the ohmic reactances and writes only percentages, so nothing Z0 rests on moves. It does write synchronized properties, though, so in a group the manager probably carries the new percentages to the other members. That is consistent with any other write to those properties, but it deserves a remark in the documentation so that nobody is surprised by it.

Xs must be a finite number above zero. With zero, converting 0.4 ohms to a percentage divides by zero and yields infinity, and a NaN would spread quietly into every value. I test with a negated greater-than comparison, so that NaN fails along with zero and negatives, and check infinity separately. Both conversions run this check before they touch any property and throw ArgumentOutOfRangeException. The tolerance is refused in the same way when it is negative or NaN, whereas zero is allowed for callers who want an exact match.

Each conversion computes every result before it stores the first one. Property writes may trigger handlers, probably including the synchronization manager's, and a handler that changes another property halfway through should not feed back into the remaining sums. What this does not give is a rollback if a property refuses a value because of its own limits. Whether the setter does so still has to be checked, and I would rather let that refusal reach the caller than clamp a computed reactance silently.

For the comparison I work in percentage points instead of ohms. The ohmic size of a reactance depends on Xs, so a fixed tolerance in ohms would be strict for one machine and loose for another, while a tolerance of 0.01 in percent means the same everywhere. A NaN in either form makes the comparison false, so the answer is that the values do not agree, which is the safe one. Z0 stays outside the check, which concerns only the three reactances held in both forms.

Tests should pin down the worked figures in both directions, the Z0 modulus with a nonzero R0, and that Zpd and Zsubd show the refreshed values. They should also confirm that an Xs of zero, a negative one, NaN and infinity all throw and leave every property as it was, and that a negative tolerance throws. For the check, one case per reactance where only that one disagrees is worthwhile, since a forgotten pair would otherwise pass. Last, a percentage changed on its own must still leave its ohmic partner untouched until a refresh is asked for.

@@ -17,6 +17,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Percent value of a reactance that is equal to Xs.
+        /// </summary>
+        private const double FullPercent = 100.0;
+
         private DoubleElectricalProperty r0Property;
 
         private DoubleElectricalProperty raProperty;
@@ -79,6 +84,9 @@
         /// Gets the  Z0. Homopolar impedance, in ohms, seen from the generator terminal.
         /// </summary>
         /// <value>The Z0 property.</value>
+        /// <remarks>
+        /// <see cref="UpdateOhmicReactances"/> sets it to the modulus of R0 and X0.
+        /// </remarks>
         public DoubleElectricalProperty Z0
         {
             get { return this.z0Property; }
@@ -97,6 +105,9 @@
         /// Gets the  X0. Homopolar reactance, in ohms, seen from the generator terminal.
         /// </summary>
         /// <value>The X0 property.</value>
+        /// <remarks>
+        /// Ohmic form of X0Percent, refreshed by <see cref="UpdateOhmicReactances"/>.
+        /// </remarks>
         public DoubleElectricalProperty X0
         {
             get { return this.x0Property; }
@@ -106,6 +117,9 @@
         /// Gets the XpdPercent. Direct sub transient reactance, in percent of Xs, seen from the generator terminal.
         /// </summary>
         /// <value>The XpdPercent property.</value>
+        /// <remarks>
+        /// Writing it does not change Xpd; see <see cref="UpdateOhmicReactances"/>.
+        /// </remarks>
         [PastedProperty]
         public DoubleElectricalProperty XpdPercent
         {
@@ -113,9 +127,12 @@
         }
         
         /// <summary>
-        /// Gets the Xpd. Direct sub transient reactance, in percent of Xs, seen from the generator terminal.
+        /// Gets the Xpd. Direct sub transient reactance, in ohms, seen from the generator terminal.
         /// </summary>
         /// <value>The Xpd property.</value>
+        /// <remarks>
+        /// Ohmic form of XpdPercent, refreshed by <see cref="UpdateOhmicReactances"/>.
+        /// </remarks>
         public DoubleElectricalProperty Xpd
         {
             get { return this.xpdProperty; }
@@ -125,6 +142,9 @@
         /// Gets the X0Percent. Homopolar reactance, in percent of Xs, seen from the generator terminal.
         /// </summary>
         /// <value>The X0Percent property.</value>
+        /// <remarks>
+        /// Writing it does not change X0; see <see cref="UpdateOhmicReactances"/>.
+        /// </remarks>
         [PastedProperty]
         public DoubleElectricalProperty X0Percent
         {
@@ -135,6 +155,9 @@
         /// Gets the XsubdPercent. Homopolar sub transient reactance, in percent of Xs, seen from the generator terminal.
         /// </summary>
         /// <value>The XsubdPercent property.</value>
+        /// <remarks>
+        /// Writing it does not change Xsubd; see <see cref="UpdateOhmicReactances"/>.
+        /// </remarks>
         [PastedProperty]
         public DoubleElectricalProperty XsubdPercent
         {
@@ -145,6 +168,9 @@
         /// Gets the Xsubd. Homopolar sub transient reactance, in ohms, seen from the generator terminal.
         /// </summary>
         /// <value>The Xsubd property.</value>
+        /// <remarks>
+        /// Ohmic form of XsubdPercent, refreshed by <see cref="UpdateOhmicReactances"/>.
+        /// </remarks>
         public DoubleElectricalProperty Xsubd
         {
             get { return this.xsubdProperty; }
@@ -213,6 +239,8 @@
             // or the indexer lookup in the manager throws.
             this.synchronizedElectricalProperties.Add(this.SystemEarthingArrangement.Key, this.SystemEarthingArrangement);
             // Only the percent reactances are synchronized; the ohmic Xpd, X0 and Xsubd are not.
+            // They can be out of date after a synchronization: AreOhmicReactancesCurrent tells
+            // whether they are, and UpdateOhmicReactances refreshes them.
             this.synchronizedElectricalProperties.Add(this.xpdPercentProperty.Key, this.xpdPercentProperty);
             this.synchronizedElectricalProperties.Add(this.X0Percent.Key, this.X0Percent);
             this.synchronizedElectricalProperties.Add(this.XsubdPercent.Key, this.XsubdPercent);
@@ -268,6 +296,128 @@
         }
 
         /// <summary>
+        /// Computes Xpd, X0 and Xsubd, in ohms, from XpdPercent, X0Percent and XsubdPercent.
+        /// </summary>
+        /// <param name="xs">The value of Xs, in ohms, that the percent values refer to.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="xs"/> is not a finite number greater than zero.
+        /// </exception>
+        /// <remarks>
+        /// Z0 is recomputed from R0 and the new X0. Zpd and Zsubd follow, being the same objects
+        /// as Xpd and Xsubd. Call it again whenever Xs or one of the percent values changes.
+        /// </remarks>
+        public void UpdateOhmicReactances(double xs)
+        {
+            CheckXs(xs);
+
+            // Everything is computed before the first write, so that a handler reacting to one
+            // property cannot alter the values used for the others.
+            double xpd = PercentToOhms(this.xpdPercentProperty.Value, xs);
+            double x0 = PercentToOhms(this.x0PercentProperty.Value, xs);
+            double xsubd = PercentToOhms(this.xsubdPercentProperty.Value, xs);
+            double r0 = this.r0Property.Value;
+            double z0 = System.Math.Sqrt((r0 * r0) + (x0 * x0));
+
+            this.xpdProperty.Value = xpd;
+            this.x0Property.Value = x0;
+            this.xsubdProperty.Value = xsubd;
+            this.z0Property.Value = z0;
+        }
+
+        /// <summary>
+        /// Computes XpdPercent, X0Percent and XsubdPercent from Xpd, X0 and Xsubd, in ohms.
+        /// </summary>
+        /// <param name="xs">The value of Xs, in ohms, that the percent values refer to.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="xs"/> is not a finite number greater than zero.
+        /// </exception>
+        /// <remarks>
+        /// The percent values are synchronized properties, so writing them can affect the other
+        /// members of a synchronization group. The ohmic values and Z0 are left as they are.
+        /// </remarks>
+        public void UpdatePercentReactances(double xs)
+        {
+            CheckXs(xs);
+
+            // Computed before the first write, as in UpdateOhmicReactances.
+            double xpdPercent = OhmsToPercent(this.xpdProperty.Value, xs);
+            double x0Percent = OhmsToPercent(this.x0Property.Value, xs);
+            double xsubdPercent = OhmsToPercent(this.xsubdProperty.Value, xs);
+
+            this.xpdPercentProperty.Value = xpdPercent;
+            this.x0PercentProperty.Value = x0Percent;
+            this.xsubdPercentProperty.Value = xsubdPercent;
+        }
+
+        /// <summary>
+        /// Tells whether Xpd, X0 and Xsubd agree with their percent values.
+        /// </summary>
+        /// <param name="xs">The value of Xs, in ohms, that the percent values refer to.</param>
+        /// <param name="tolerance">The largest accepted difference, in percent of Xs.</param>
+        /// <returns>
+        /// <c>true</c> if the three reactances agree within the tolerance; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="xs"/> is not a finite number greater than zero, or
+        /// <paramref name="tolerance"/> is negative or not a number.
+        /// </exception>
+        /// <remarks>Z0 is not part of the comparison.</remarks>
+        public bool AreOhmicReactancesCurrent(double xs, double tolerance)
+        {
+            CheckXs(xs);
+
+            // Written as a negation so that NaN is refused too.
+            if (!(tolerance >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "tolerance", tolerance, "The tolerance must be zero or greater.");
+            }
+
+            return AreReactancesEqual(this.xpdProperty, this.xpdPercentProperty, xs, tolerance)
+                && AreReactancesEqual(this.x0Property, this.x0PercentProperty, xs, tolerance)
+                && AreReactancesEqual(this.xsubdProperty, this.xsubdPercentProperty, xs, tolerance);
+        }
+
+        /// <summary>
+        /// Compares the ohmic and the percent form of one reactance, in percent of Xs.
+        /// </summary>
+        private static bool AreReactancesEqual(
+            DoubleElectricalProperty ohmic, DoubleElectricalProperty percent, double xs, double tolerance)
+        {
+            // A NaN on either side makes the comparison false.
+            return System.Math.Abs(OhmsToPercent(ohmic.Value, xs) - percent.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Converts a reactance from percent of Xs to ohms.
+        /// </summary>
+        private static double PercentToOhms(double percent, double xs)
+        {
+            return percent * xs / FullPercent;
+        }
+
+        /// <summary>
+        /// Converts a reactance from ohms to percent of Xs.
+        /// </summary>
+        private static double OhmsToPercent(double ohms, double xs)
+        {
+            return ohms * FullPercent / xs;
+        }
+
+        /// <summary>
+        /// Refuses a value of Xs that cannot be used as the base of a percentage.
+        /// </summary>
+        private static void CheckXs(double xs)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(xs > 0) || double.IsInfinity(xs))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "xs", xs, "Xs must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Modifies for kernel project dev version 0 x23 compatibity.
         /// </summary>
         public void ModifyForKernelProjectDevVersion0X23Compatibity()
